The pooled horizontal list gets three things wrong about which item a cell shows.

First, when the seek jump is above 1, a cell that wraps gets a data position that does not match the slot it lands on. Items near the end of the data then never appear.

Second, a jump with SetPosition leaves the pool behind. The view stays blank for many frames while the cells catch up.

Third, a non-refresh NotifyDataSetChanged fills every cell with the first items, then restores the old scroll and sends those cells out again.

Every cell should show its slot's item straight away, and a wrap should keep it correct.

Today each pooled cell carries a fixed iIdx and an iPosition. NotifyDataSetChanged lays the cells out one slot apart, each slot being _fCellWidth wide. Cell i gets position i times getShuttleSeekJump(). The content is sized for ceil(getCount / seekJump) slots, so one slot stands for seekJump items.

Update breaks that rule when it wraps a cell. It moves the cell by _fCellWidth times getShuttleCount() and changes iPosition by getShuttleCount(), with no seek jump. Take 25 items with seek jump 2, which gives 13 slots, and a pool of 8. Cell 0 leaves at the left and lands on slot 8 with iPosition 8, but slot 8 stands for item 16. Cell 4 reaches slot 12, the last one, with iPosition 12. Item 24 is never requested. The displayed data drifts away from the scroll bar and the tail of the list is unreachable.

I want a cell to know which slot it sits on, and its position to follow from that slot alone. So Shuttle gains an iSlot that starts equal to iIdx. Every move goes through one helper that shifts the cell by a number of whole slots, adds that to iSlot and sets iPosition to iSlot times the seek jump. Under the new lines, cell 0 from the example lands on slot 8 with iPosition 16, and the cell that reaches slot 12 gets 24. A wrap now steps by _listShuttle.Count rather than getShuttleCount(). The two are equal whenever the data outnumbers the pool. When the data is short, the pool is min(shuttleCount, iCount) cells, and stepping by the real pool size keeps iSlot equal to iIdx modulo the pool. The relayout below depends on that. With short data every wrapped slot is off the data anyway, so the cell stays hidden as before. The hidden, out-of-range wrap position simply sits a pool width away instead of a getShuttleCount() width away.

The second weakness is how cells follow a jump. SetPosition only moves _goScroll. Update then lets every cell that ends up past a limit line hop one pool width per frame until it sits between the lines. It makes the out call on the first crossing and the in call only when the cell settles. With 200 items, seek jump 1, a pool of 8 and SetPosition(150), cell 0 has to reach slot 152. That is 19 hops, one per frame, and the cell stays hidden the whole time, so the view is empty or half empty during that walk. The obvious alternative is to let Update loop the hops within one frame. That does not work here. The pool is usually wider than the gap between the lines: with CENTER, width 100 and shuttle width 20, the gap is 124 while 8 cells span 160. Cells outside the window therefore flip between the two sides every frame, and a settle loop would never end for them.

So I place the cells arithmetically instead. A new layout routine takes the first slot at the start of the view and clamps it to 0 .. slotCount − pool. The pool never runs past the last slot, and every slot it covers has a valid position, since (slotCount − 1) × seekJump < getCount. Each cell takes the one slot in that window that is congruent to its iIdx modulo the pool. The modulo is written as ((a % n) + n) % n because C# keeps the sign of a negative remainder. For 8 cells, 13 slots and a first slot of 10, the window is 5..12 and cell 2 gets slot 10.

A cell that is showing and already on its slot is left alone. Any other cell gets the out call, if it was showing, with its old position. It then moves by the difference in slots and is brought in for the new position. The in step is the same code Update uses for a settled cell, so it shows and fills the cell only when the position is a real item. Out and in calls thus stay paired as the adapter sees them today.

The first slot comes from the scroll itself, as the inverse of SetPosition. SetPosition sets localPosition.x to slot width times iCellPos plus the parent's local x, and clamps to maxX plus the parent's local x. So floor((scroll x − parent x) / (getShuttleWidth() + _fCellWidthTail)) gives the slot actually at the start, including after the clamp. In a SetPosition example with 13 slots 20 wide, a 100-wide view and cell 10, posX 200 is clamped to 160, giving slot 8. The window is then pulled back to 5..12. I guard a slot width of zero or less by returning 0. A negative result is clamped to 0 by the layout anyway.

Whether this window is exactly what the limit lines enclose depends on the base scroll orientation. It probably matches, because the first slots are built the same way. If it is off by a cell or two, Update's normal wrapping still corrects those cells, so nothing gets worse than today.

A refresh can be in progress when SetPosition runs: _listShuttleIn still holds hidden cells, and Update reveals them one per frame. Filling them right away would cut the staged reveal short and call Complete early. Instead, the layout only moves queued cells to their new slots. Update's reveal then fills them with tmp.iPosition instead of recomputing iIdx times the seek jump. The two values are equal unless the cell was moved while it waited, so a plain refresh behaves as today. The comment above that reveal has to say this now.

NotifyDataSetChanged(false) currently calls getShuttleIn for slots 0..pool−1 inside the build loop. Afterwards it restores the old world position, which is usually far from the start. The next frames then send those freshly filled cells out and walk them across. I instead leave each cell hidden and marked with a non-NONE eSide during the build. After the restore and its clamp, I run the layout from the slot at the restored scroll, then call Complete as before. When the old scroll was at the start, the calls are the same getShuttleIn for iIdx times the seek jump, cell by cell, just after positioning rather than during it. The bRefresh true path is untouched.

The slot-move helper writes localPosition as (x, 0, 0) exactly like Update's wrap does, so wrapping keeps its present effect on y and z. For a move of zero slots it returns at once. Otherwise the layout would flatten the z that NotifyDataSetChanged gave to cells that do not need to move.

Update's two wrap branches were near copies. The out-on-first-crossing part and the settle part become small helpers shared with the layout, so the rules cannot drift apart again. The right line is still tested before the left, eSide still records the direction the cell moves, and a cell past either end of the data still keeps its eSide and is checked again each frame.

Several comments have to follow. The _fCellWidth comment now speaks of the pool size. Update's example gains the seek jump: with 8 cells 20 wide and jump 2, a cell leaving at the right moves 160 left, its slot drops by 8 and its iPosition by 16. The SetPosition and NotifyDataSetChanged summaries now say the cells are put straight onto their slots. SetPosition's signature stays, and the only caller I know of uses SetAdapter, which does not change.

A test should pin down the following. First, with 25 items and seek jump 2, scrolling to the end requests position 24. Second, after SetPosition(150) on 200 items, the adapter gets getShuttleIn for slots 150..157 within the same call, and no cell walks over later frames. Third, SetPosition during a refresh reveal neither calls Complete early nor reveals a cell twice. Fourth, NotifyDataSetChanged(false) at a scrolled offset sends exactly one getShuttleIn per cell, for the restored slots, before Complete.

@@ -16,12 +16,15 @@
 
     /// <summary>
     /// One pooled cell. iIdx is its fixed slot, and iPosition is the data position it currently
-    /// stands for, which can leave 0..getCount()-1 while wrapping. eSide is NONE while it shows
-    /// data and LEFT or RIGHT after it was sent out at a limit line.
+    /// stands for, which can leave 0..getCount()-1 while wrapping. iSlot is the content slot it
+    /// sits on; iPosition is always iSlot times the seek jump, and iSlot stays equal to iIdx modulo
+    /// the pool size. eSide is NONE while it shows data and LEFT or RIGHT after it was sent out at
+    /// a limit line, or while it waits to be filled after a layout.
     /// </summary>
     private class Shuttle
     {
         public int iIdx;
+        public int iSlot;
         public int iPosition;
         public MOVE eSide;
         public exSprite sprite;
@@ -43,8 +46,8 @@
     private List<Shuttle> _listShuttleIn = null;
 
     /// <summary>
-    /// Width of the last built cell plus _fCellWidthTail; a wrap moves a cell by this times
-    /// getShuttleCount().
+    /// Width of the last built cell plus _fCellWidthTail, the width of one slot; a wrap moves a
+    /// cell by this times the number of pooled cells.
     /// </summary>
     private float _fCellWidth = 0.0f;
     /// <summary>
@@ -80,9 +83,9 @@
     {
         base.Update();
 
-        // Shows one queued cell per frame with data position iIdx times the seek jump, the same
-        // value set when it was built. Complete fires when the last one is shown, and the early
-        // return keeps wrapping off until then.
+        // Shows one queued cell per frame with its iPosition, which is iIdx times the seek jump
+        // unless SetPosition moved the cell to another slot while it waited. Complete fires when
+        // the last one is shown, and the early return keeps wrapping off until then.
         if(_listShuttleIn != null && _listShuttleIn.Count > 0)
         {
             Shuttle tmp = _listShuttleIn[0];
@@ -92,7 +95,7 @@
                 tmp.sprite.gameObject.SetActive(true);
             }
 
-            StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, tmp.iIdx * _Adapter.getShuttleSeekJump()));
+            StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, tmp.iPosition));
             _listShuttleIn.RemoveAt(0);
 
             if(_listShuttleIn.Count == 0)
@@ -130,67 +133,137 @@
 
                 // The adapter's out call and the hiding happen only on the first crossing. The
                 // cell then shifts a whole pool width per frame until it is between the lines.
-                // Example: with 8 cells 20 wide, a cell leaving at the right moves 160 left and
-                // its iPosition drops by 8.
-                if(rightEnd || leftEnd)
+                // Example: with 8 cells 20 wide and seek jump 2, a cell leaving at the right
+                // moves 160 left, its slot drops by 8 and its iPosition by 16.
+                if(rightEnd)
                 {
-                    if(rightEnd)
-                    {
-                        if(tmp.eSide == MOVE.NONE)
-                        {
-                            tmp.eSide = MOVE.LEFT;
-                            StartCoroutine(_Adapter.getShuttleOut(tmp.sprite, tmp.iIdx, tmp.iPosition));
-
-                            if(tmp.sprite.gameObject.activeSelf)
-                            {
-                                tmp.sprite.gameObject.SetActive(false);
-                            }
-                        }
-
-
-                        tmp.iPosition -= _Adapter.getShuttleCount();
-                        float posX = tmp.sprite.transform.localPosition.x - _fCellWidth * _Adapter.getShuttleCount();
-                        tmp.sprite.transform.localPosition = new Vector3(posX, 0, 0);
-                    }
-                    else if(leftEnd)
-                    {
-                        if(tmp.eSide == MOVE.NONE)
-                        {
-                            tmp.eSide = MOVE.RIGHT;
-                            StartCoroutine(_Adapter.getShuttleOut(tmp.sprite, tmp.iIdx, tmp.iPosition));
-
-                            if(tmp.sprite.gameObject.activeSelf)
-                            {
-                                tmp.sprite.gameObject.SetActive(false);
-                            }
-                        }
-
-                        tmp.iPosition += _Adapter.getShuttleCount();
-                        float posX = tmp.sprite.transform.localPosition.x + _fCellWidth * _Adapter.getShuttleCount();
-                        tmp.sprite.transform.localPosition = new Vector3(posX, 0, 0);
-                    }
+                    SendOut(tmp, MOVE.LEFT);
+                    MoveShuttle(tmp, -_listShuttle.Count);
                 }
-                else
+                else if(leftEnd)
+                {
+                    SendOut(tmp, MOVE.RIGHT);
+                    MoveShuttle(tmp, _listShuttle.Count);
+                }
+                else if(tmp.eSide != MOVE.NONE)
                 {
                     // A wrapped cell is filled and shown again only if its new position is a real
                     // item. Past either end of the data it stays hidden and keeps its eSide, so it
                     // is checked again each frame.
-                    if(tmp.eSide != MOVE.NONE)
-                    {
-                        if(0 <= tmp.iPosition && tmp.iPosition < _Adapter.getCount())
-                        {
-                            tmp.eSide = MOVE.NONE;
-
-                            if(!tmp.sprite.gameObject.activeSelf)
-                            {
-                                tmp.sprite.gameObject.SetActive(true);
-                            }
-
-                            StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, tmp.iPosition));
-                        }
-                    }
+                    BringIn(tmp);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides a showing cell and hands its data back to the adapter; eMove is the way the cell is
+    /// about to move. A cell that is already out keeps its eSide and gets no second out call.
+    /// </summary>
+    private void SendOut(Shuttle shuttle, MOVE eMove)
+    {
+        if(shuttle.eSide == MOVE.NONE)
+        {
+            shuttle.eSide = eMove;
+            StartCoroutine(_Adapter.getShuttleOut(shuttle.sprite, shuttle.iIdx, shuttle.iPosition));
+
+            if(shuttle.sprite.gameObject.activeSelf)
+            {
+                shuttle.sprite.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts a cell by iSlots whole slots and gives it the data position of its new slot, the slot
+    /// times the seek jump, the same rule NotifyDataSetChanged uses for the first cells.
+    /// </summary>
+    private void MoveShuttle(Shuttle shuttle, int iSlots)
+    {
+        if(iSlots == 0)
+        {
+            return;
+        }
+
+        shuttle.iSlot += iSlots;
+        shuttle.iPosition = shuttle.iSlot * _Adapter.getShuttleSeekJump();
+        float posX = shuttle.sprite.transform.localPosition.x + _fCellWidth * iSlots;
+        shuttle.sprite.transform.localPosition = new Vector3(posX, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows a hidden cell and asks the adapter to fill it, but only if its position is a real item;
+    /// otherwise it stays hidden and keeps its eSide.
+    /// </summary>
+    private void BringIn(Shuttle shuttle)
+    {
+        if(0 <= shuttle.iPosition && shuttle.iPosition < _Adapter.getCount())
+        {
+            shuttle.eSide = MOVE.NONE;
+
+            if(!shuttle.sprite.gameObject.activeSelf)
+            {
+                shuttle.sprite.gameObject.SetActive(true);
+            }
+
+            StartCoroutine(_Adapter.getShuttleIn(shuttle.sprite, shuttle.iIdx, shuttle.iPosition));
+        }
+    }
+
+    /// <summary>
+    /// The slot at the start of the view for the current scroll, the inverse of SetPosition.
+    /// </summary>
+    private int GetFirstSlot()
+    {
+        float fSlotWidth = _Adapter.getShuttleWidth() + _fCellWidthTail;
+
+        if(fSlotWidth <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt((_goScroll.transform.localPosition.x - _goScroll.transform.parent.transform.localPosition.x) / fSlotWidth);
+    }
+
+    /// <summary>
+    /// Puts every pooled cell straight onto its slot when iFirstSlot is at the start of the view,
+    /// instead of letting Update walk it there one pool width per frame. The pool covers iFirstSlot
+    /// and the slots after it, pulled back so it never runs past the last slot, and each cell keeps
+    /// its slot modulo the pool size. Example: 8 cells, 13 slots, iFirstSlot 10: the pool covers
+    /// slots 5 to 12 and cell 2 gets slot 10. Cells still queued for a refresh only change slot.
+    /// </summary>
+    private void LayoutShuttles(int iFirstSlot)
+    {
+        int iPool = _listShuttle.Count;
+
+        if(iPool == 0)
+        {
+            return;
+        }
+
+        int iSlotCount = (int)Mathf.Ceil((float)_Adapter.getCount() / (float)_Adapter.getShuttleSeekJump());
+        int iBase = Mathf.Clamp(iFirstSlot, 0, Math.Max(0, iSlotCount - iPool));
+
+        for(int i = 0; i < iPool; i++)
+        {
+            Shuttle tmp = _listShuttle[i];
+            int iSlot = iBase + ((tmp.iIdx - iBase) % iPool + iPool) % iPool;
+
+            if(_listShuttleIn.Contains(tmp))
+            {
+                // Still waiting to be revealed: Update fills it later with the new iPosition.
+                MoveShuttle(tmp, iSlot - tmp.iSlot);
+                continue;
+            }
+
+            if(iSlot == tmp.iSlot && tmp.eSide == MOVE.NONE)
+            {
+                continue;
+            }
+
+            SendOut(tmp, iSlot < tmp.iSlot ? MOVE.LEFT : MOVE.RIGHT);
+            MoveShuttle(tmp, iSlot - tmp.iSlot);
+            BringIn(tmp);
         }
     }
 
@@ -252,7 +325,8 @@
     /// <summary>
     /// Scrolls the content so cell iCellPos is at the start. Example: shuttle width 20, no tail,
     /// parent x 0, content 150 wide in a 100-wide view. Cell 5 gives 100, which is clamped to 50.
-    /// There is no clamp when the content is narrower than the view.
+    /// There is no clamp when the content is narrower than the view. The pooled cells are then put
+    /// straight onto the slots from the new start and filled, so the items show at once.
     /// </summary>
     public override void SetPosition(int iCellPos)
     {
@@ -265,12 +339,14 @@
         }
 
         _goScroll.transform.localPosition = new Vector3(posX, _goScroll.transform.localPosition.y, _goScroll.transform.localPosition.z);
+
+        LayoutShuttles(GetFirstSlot());
     }
 
     /// <summary>
     /// With bRefresh true, the scroll goes back to the start, new cells appear over the next
-    /// frames, and Update calls Complete. With false, cells are filled at once, the old position is
-    /// restored and Complete is called here.
+    /// frames, and Update calls Complete. With false, the old position is restored, each cell is
+    /// put straight onto its slot there and filled, and Complete is called here.
     /// </summary>
     public void NotifyDataSetChanged(bool bRefresh = true)
     {
@@ -305,6 +381,7 @@
 
             Shuttle shuttle = new Shuttle();
             shuttle.iIdx = i;
+            shuttle.iSlot = i;
             shuttle.sprite = sprite;
 
             shuttle.iPosition = shuttle.iIdx * _Adapter.getShuttleSeekJump();
@@ -317,7 +394,9 @@
             }
             else
             {
-                StartCoroutine(_Adapter.getShuttleIn(shuttle.sprite, shuttle.iIdx, shuttle.iIdx * _Adapter.getShuttleSeekJump()));
+                // Filled below, once the old scroll is back and the cell sits on its slot there.
+                shuttle.eSide = MOVE.RIGHT;
+                sprite.gameObject.SetActive(false);
             }
         }
 
@@ -369,6 +448,10 @@
                 }
             }
 
+            // Only now is it known which slots the restored scroll shows, so the cells are put
+            // there and filled in one go rather than with the data of the first slots.
+            LayoutShuttles(GetFirstSlot());
+
             _Adapter.Complete();
         }
     }
